The shield never runs out, and nothing in normal play can give the player one. The hit handler absorbs every hazard contact while the shield count is nonzero, but nothing changes that count. The getter only reports it.

I'd like shields to be something the player earns and uses up. Touching a "Shield"-tagged item should grant charges up to a configurable cap, with a pickup sound. Each absorbed contact should spend one charge, so hazards hurt again once the shield is gone. At the cap, shield items should stay in the scene.

Today the trigger handler branches on `shieldNumber == 0`. With no shield, each of the five hazard tags (EClaw, BClaw, Fire, Meteor, Sword) costs one health point, enables the blood overlay and sets `damageOnce`. With a shield, the same tags call `ShieldOn`, which shows the plasma overlay and plays `shieldSound`. `shieldNumber` is only read, by that branch and by the public `ShieldNumber()` getter. Nothing increments or decrements it. So if it ever becomes nonzero it stays nonzero for good, and the player becomes permanently immune. The shield path exists, but there is no way to reach it or to leave it.

Two things are missing: a way to gain charges and a way to spend them. The pickup side should work like the existing items. It should check the tag with `other.gameObject.tag == "Shield"`, respect the shared `itemD` window, play a sound, destroy the item and queue `ItemD`. I'll use 0.6 seconds, like Crystal, Rune and HP. I compare with `==` on the tag rather than `CompareTag`. That matches the file and does not throw when a scene has no such tag defined.

For tuning I'll expose three inspector fields. `shieldPickUpSound` is the pickup clip. `shieldChargesPerPickup` defaults to 1. `maxShieldNumber` defaults to 3. The scene setup assigns `itemPickUpSound` and `shieldSound` but no shield pickup clip. Calling `PlayOneShot` with a null clip is an error, so the pickup falls back to `itemPickUpSound` when the new clip is empty. That keeps the existing setup working without assigning anything new.

Granting charges goes through a public method that clamps to `maxShieldNumber` and returns how many charges were actually added. A reward or event script can then grant shields without knowing the cap, and the getter keeps working for any HUD. Amounts of zero or less add nothing. At or above the cap the method returns 0 and leaves the count unchanged.

For the pickup I decided to leave the item in the scene when it would give nothing. That happens when the shield is already full or `shieldChargesPerPickup` is not positive. The other option is to destroy it anyway, which wastes a collectible. The comment above the pickups already says that a second item touched inside the `itemD` window stays in the scene. I'll extend that comment to cover a Shield item touched while the shield is full.

Spending is the subtler part. The five shield checks each set `damageOnce` and call `ShieldOn`. Because each condition also requires `damageOnce == false`, at most one of them fires per call. The code itself suggests two places for the decrement.

One is inside `ShieldOn`. But `ShieldOn` is public and documented as showing the overlay and playing the sound, so another script may call it as a pure effect. Making it consume a charge would change what that call does.

The other is to add a decrement to each of the five blocks. That repeats the same line five times in already repetitive code. Instead, at the top of the shield branch I record whether `damageOnce` was still false on entry. After the five checks, if it was false then and is true now, one hazard was absorbed in this call and I spend exactly one charge. This ties the charge to the same condition that guards the overlay, so contacts inside the 0.3-second `damageOnce` window cost nothing, just as they show nothing.

The decrement itself lives in a small private method that never lets the count go below zero. In practice the branch only runs while `shieldNumber` is nonzero. The guard still keeps the count sane if an outside script sets things up oddly. When the last charge is spent, the next contact takes the no-shield path: it loses health and shows the blood overlay.

The comment over the shield branch says the hit is absorbed and no health is lost, that only one `ShieldOn` runs per contact, and that there is no return so the item checks still run. All of that stays true. I'll add that one charge is spent per contact and that the no-shield path takes over after the last one. The header comment says the shield effect triggers "while shieldNumber is nonzero". I'll extend it to say that each absorbed hit spends a charge and that Shield items add charges up to the cap.

Example: `shieldNumber` is 2 and the player touches an EClaw collider. Today the EClaw check passes, `ShieldOn` runs, `DamageDelay` is queued at 0.3 and 0.6 seconds, and `shieldNumber` stays 2 forever. Under the new lines the same effects happen and the count drops to 1. A Fire contact 0.1 seconds later finds `damageOnce` true, so no check matches, nothing is shown and no charge is spent. After `DamageDelay` clears the flag, another contact drops the count to 0. The contact after that costs a health point.

Second example: the count is 3, the cap is 3, and the player touches a Shield item. The pickup condition fails, so the item stays and `itemD` is not set. An Ammo item touched right after can therefore still be collected. With the count at 2, the item is destroyed, the fallback sound plays and the count becomes 3.

A test should pin down four things:
- A Shield pickup raises `ShieldNumber()` by `shieldChargesPerPickup` and never past `maxShieldNumber`.
- A pickup at the cap leaves the object alive.
- One absorbed hazard contact lowers the count by exactly one, even when several hazard colliders are entered inside the `damageOnce` window.
- At zero charges, a hazard reduces health as before.

`BloodHit` and the unshielded damage path do not change.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's side of combat: raycast shots, bullet visuals, hits from hazards and item
  * pickups. OnTriggerEnter sorts touched objects by tag. A hazard costs one health point and shows
- * a blood overlay, or triggers the shield effect instead while shieldNumber is nonzero. The
+ * a blood overlay, or, while shieldNumber is nonzero, triggers the shield effect instead and
+ * spends one shield charge. "Shield" items add charges up to maxShieldNumber. The
  * damageOnce and itemD flags block repeat hits and pickups until Invoke runs DamageDelay or ItemD
  * a fraction of a second later. Start must run before any trigger, because it fetches the camera
  * effects, health component, audio source and GameManager that the handlers use.
@@ -32,6 +33,18 @@
     public GameObject rooterObject;
     public float rotateNumber;
     public AudioClip shieldSound;
+    /// <summary>
+    /// Played when a "Shield" item is collected. Falls back to itemPickUpSound when left empty.
+    /// </summary>
+    public AudioClip shieldPickUpSound;
+    /// <summary>
+    /// Charges granted by one "Shield" item. Each charge absorbs one hazard contact.
+    /// </summary>
+    public int shieldChargesPerPickup = 1;
+    /// <summary>
+    /// Upper bound for stored shield charges. Shield items stay in the scene while it is reached.
+    /// </summary>
+    public int maxShieldNumber = 3;
 
     /// <summary>
     /// Length in seconds of the wait in the Rader coroutine. Start also copies it into raderTime.
@@ -121,6 +134,20 @@
     public int ShieldNumber()
     {
         return shieldNumber;
+    }
+
+    /// <summary>
+    /// Adds shield charges, capped at maxShieldNumber, and returns how many were actually added.
+    /// Zero or negative amounts add nothing.
+    /// </summary>
+    public int AddShield(int amount)
+    {
+        if (amount <= 0 || shieldNumber >= maxShieldNumber)
+            return 0;
+
+        int before = shieldNumber;
+        shieldNumber = Mathf.Min(shieldNumber + amount, maxShieldNumber);
+        return shieldNumber - before;
     }
     
     /// <summary>
@@ -256,11 +283,14 @@
         }
         else
         {
-            // With a shield, the hit is absorbed and no health is lost. The first matching tag
-            // sets damageOnce, which makes the later tag checks fail, so only one ShieldOn runs
-            // per contact. DamageDelay is queued twice: at 0.3 seconds here and at 0.6 seconds
-            // from ShieldOn. The shield overlay therefore goes off after 0.3 seconds. There is no
-            // return here, so the item checks below still run.
+            // With a shield, the hit is absorbed and no health is lost, but one shield charge is
+            // spent. The first matching tag sets damageOnce, which makes the later tag checks
+            // fail, so only one ShieldOn runs and only one charge is spent per contact.
+            // DamageDelay is queued twice: at 0.3 seconds here and at 0.6 seconds from ShieldOn.
+            // The shield overlay therefore goes off after 0.3 seconds. Once the last charge is
+            // spent, the next contact takes the no-shield path above. There is no return here,
+            // so the item checks below still run.
+            bool shieldReady = damageOnce == false;
             if (other.gameObject.tag == "EClaw" && damageOnce == false)
             {
                 damageOnce = true;
@@ -293,11 +323,16 @@
                 ShieldOn();
                 Invoke("DamageDelay", 0.3f);
             }
+            if (shieldReady && damageOnce)
+            {
+                UseShieldCharge();
+            }
         }
 
 
         // All pickups share itemD, so only one item is collected per 0.6 to 0.7 second window. A
-        // second item touched in that window stays in the scene.
+        // second item touched in that window stays in the scene, and so does a "Shield" item
+        // that would add no charge.
         if (other.gameObject.tag == "Ammo" && itemD == false)//アイテムを取ったら
         {
             itemD = true;
@@ -334,6 +369,19 @@
             Destroy(other.gameObject);
             // Raises maximum health through GameManager.
             manager.HPMaxUP();
+
+            Invoke("ItemD",0.6f);
+        }
+
+        // A shield item adds shieldChargesPerPickup charges, up to maxShieldNumber.
+        if (other.gameObject.tag == "Shield" && itemD == false &&
+            shieldChargesPerPickup > 0 && shieldNumber < maxShieldNumber)
+        {
+            itemD = true;
+
+            audioSource.PlayOneShot(shieldPickUpSound != null ? shieldPickUpSound : itemPickUpSound);
+            AddShield(shieldChargesPerPickup);
+            Destroy(other.gameObject); // アイテムを消去
 
             Invoke("ItemD",0.6f);
         }
@@ -406,4 +454,15 @@
        bloodEffect.enabled = false;
        damageOnce = false;
     }
+
+    /// <summary>
+    /// Spends one shield charge after an absorbed hit. Never drops below zero.
+    /// </summary>
+    void UseShieldCharge()
+    {
+        if (shieldNumber > 0)
+        {
+            shieldNumber--;
+        }
+    }
 }
